Transactions in the data helper do not nest properly. When one `Transaction` runs inside another, the inner one simply joins the outer. If the inner work returns false, nothing of it is undone, and the outer work can still commit it. The inner call's result therefore means nothing.

Child rows have a similar gap. `InsertRows` stops at the first refused row but keeps every row inserted before it, which leaves half a list saved.

Wanted: a nested transaction that fails undoes only its own writes, so the outer work can carry on or give up as it chooses. `InsertRows` should save all of its rows or none.

Today `Transaction` has two paths. With no transaction open on the thread, it opens a connection, begins a transaction, runs the work, and commits only when the work returns true. A `SqliteException` gives false, and the `finally` disposes the transaction, which rolls back anything not committed. With a transaction already open (`current != null`), it returns `work()` directly. So an inner call is only a function call. Whatever the inner work wrote stays in the outer transaction whether it returned true or false. The class summary admits as much: "Inside Transaction every call joins it."

That makes the inner result misleading. Take an outer `Transaction` that inserts a parent row and then calls an inner `Transaction`. Say the inner one inserts two child rows and returns false because the second was refused. The outer work can look at that false and decide the parent is still worth keeping, then return true. The commit then also saves the first child row of a step that reported failure. The caller has no way to drop just the inner step short of failing the whole outer transaction.

`InsertRows` shows the same weakness without any nesting. It loops over the rows and calls `Insert` for each. `Insert` returns 0 when the database refuses the row, because `Refusable` turns the `SqliteException` into 0. On that 0, `InsertRows` returns false, but each earlier `Insert` ran on its own connection, so those rows are already stored. With three rows where the second violates a NOT NULL column, today's result is false with row one saved and rows two and three missing. Several entities call `InsertRows` for phones, child lists and the like. When they call it outside a transaction, a failure leaves a partial list behind.

SQLite has the right tool for both problems: savepoints. A `SAVEPOINT` inside an open transaction marks a point, `ROLLBACK TO` undoes everything after it while leaving the transaction open, and `RELEASE` folds the savepoint into the enclosing transaction. `SqliteTransaction` exposes these as `Save(name)`, `Rollback(name)` and `Release(name)`, so no new import or raw SQL is needed. The nested path of `Transaction` becomes a call to a new private `Savepoint` helper instead of calling `work()` directly.

I considered another approach: give the nested case no new behaviour and have `InsertRows` delete what it inserted on failure. That would need the new ids, which `Insert` returns. But it would be hand-written compensation that is wrong whenever triggers or cascades are involved, and it would do nothing for other nested work. A savepoint is what the engine offers for exactly this, and it gives one rule for every nested call.

The helper takes a savepoint name from a thread-static depth counter, giving "nested1", "nested2" and so on, and calls `current.Save(name)`. It runs the work in a try block that records whether the work returned true. It catches `SqliteException` as false, the same way the outer path does. In the `finally`, when the work did not succeed, it calls `Rollback(name)` first. Either way it then calls `Release(name)` and decrements the depth.

Releasing after the rollback matters. In SQLite, `ROLLBACK TO` leaves the savepoint on the stack, so without the release a sibling nested call would stack up a second savepoint with the same name. The depth counter has to be `[ThreadStatic]` like `current`, because transactions are per thread here.

A non-SQLite exception from the inner work also ends with `done` false. Its writes are rolled back to the savepoint before the exception travels on. If the outer work catches it and carries on, the failed inner writes are already gone. If nobody catches it, the outer `finally` disposes the transaction and everything is undone as before.

`InsertRows` then becomes all-or-nothing by having its body run as a `Transaction`. I keep the loop exactly as it is and make the method expression-bodied on `Transaction(() => { ... })`, the same shape `Query` uses with `Run`. Called alone, it now opens one transaction, and a refused row makes the lambda return false. The commit is then skipped and disposal rolls back every earlier row. In the three-row example, the result is still false, but no row of the three stays in the table. Called inside a caller's transaction, it runs under a savepoint, so its rows vanish on failure and the caller still sees false. Callers of the form `rows == null || DataAccess.InsertRows(...)` or `id > 0 && (...)` get the same boolean as before.

Some edge cases. With an empty `DataTable`, `InsertRows` used to return true without touching the database. Now it opens a connection, begins and commits an empty transaction, and still returns true. The only side effect is that the schema may run on that first open, which any other call would do anyway. A successful `InsertRows` outside a transaction now shares one connection for all its rows instead of opening one per row and per column lookup. Callers get the same result faster.

The outer path of `Transaction` is unchanged apart from the nested branch. Commit, the `SqliteException` catch and disposal stay as they were. The depth returns to zero through the helper's own `finally`, so the outer path does not need to reset it. There is also a rare case where an engine error aborts the whole transaction, not just the statement. There, `Rollback(name)` itself may throw a `SqliteException`, which escapes the nested call into the outer work. If the outer work does not catch it, the outer catch returns false, which is the right outcome for a transaction SQLite has already ended.

Three comments become false and need mending: the class summary, the `Transaction` summary and the `InsertRows` summary. Each should now say that a nested transaction is a savepoint undone on its own, and that `InsertRows` saves all rows or none.

A test should pin down four things. First, an outer transaction whose inner `Transaction` inserts a row and returns false, and which itself returns true, commits the outer row but not the inner one. Second, an inner `Transaction` returning true has its row committed along with the outer. Third, two sibling nested calls where the first fails and the second succeeds leave only the second's row. Fourth, `InsertRows` with a refused middle row, run with no transaction open, leaves the child table as it was before the call while still returning false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The one database helper of the entities. Values go in as parameters @p0, @p1... in the order given; a DateTime is
-    /// bound as its date (yyyy-MM-dd). Schema.sql runs once per connection string. Inside Transaction every call joins it.
+    /// bound as its date (yyyy-MM-dd). Schema.sql runs once per connection string. Inside Transaction every call joins it;
+    /// a Transaction inside another is a savepoint of it, so its failure undoes its own writes only.
     /// </summary>
     public static class DataAccess
     {
@@ -18,6 +19,7 @@
         private static readonly string schema =
             new StreamReader(typeof(DataAccess).Assembly.GetManifestResourceStream("BridaRa.Schema.sql")).ReadToEnd();
         [ThreadStatic] private static SqliteTransaction current;
+        [ThreadStatic] private static int depth;
 
         public static DataTable Query(string sql, params object[] args) => Run(sql, args, cmd =>
         {
@@ -45,8 +47,9 @@
             return Refusable(() => Convert.ToInt64(Scalar(sql, columns.Select(c => row[c]).ToArray())), 0L);
         }
 
-        /// <summary>Inserts each row of a child table (columns named as the table's; empty cells left out), its parentColumn set to parentId.</summary>
-        public static bool InsertRows(string table, DataTable rows, string parentColumn, object parentId)
+        /// <summary>Inserts each row of a child table (columns named as the table's; empty cells left out), its parentColumn set to parentId;
+        /// all of them or none: when one is refused, the rows inserted before it are undone too.</summary>
+        public static bool InsertRows(string table, DataTable rows, string parentColumn, object parentId) => Transaction(() =>
         {
             foreach (DataRow row in rows.Rows)
             {
@@ -56,7 +59,7 @@
                 if (Insert(table, values) == 0) return false;
             }
             return true;
-        }
+        });
 
         /// <summary>Sets the row's keys that are columns of the table on the row whose id is row["id"]; with none, true when that row exists.</summary>
         public static bool Update(string table, Dictionary<string, string> row)
@@ -66,10 +69,11 @@
                 + " WHERE id = @p" + columns.Length, columns.Select(c => row[c]).Append(row["id"]).ToArray());
         }
 
-        /// <summary>Runs the work in one transaction, committed only when it returns true.</summary>
+        /// <summary>Runs the work in one transaction, committed only when it returns true. Called inside another, it runs
+        /// under a savepoint of that one and its writes are undone on their own when it returns false or is refused.</summary>
         public static bool Transaction(Func<bool> work)
         {
-            if (current != null) return work();
+            if (current != null) return Savepoint(work);
             using SqliteConnection connection = Open();
             current = connection.BeginTransaction();
             try { if (!work()) return false; current.Commit(); return true; }
@@ -80,6 +84,27 @@
         private static T Refusable<T>(Func<T> write, T refused)
         {
             try { return write(); } catch (SqliteException) { return refused; }
+        }
+
+        /// <summary>Runs work nested in the current transaction under a savepoint: kept in it when the work returns true,
+        /// rolled back alone when it returns false or throws, so the outer work may go on without it.</summary>
+        private static bool Savepoint(Func<bool> work)
+        {
+            string name = "nested" + ++depth;
+            current.Save(name);
+            bool done = false;
+            try
+            {
+                done = work();
+                return done;
+            }
+            catch (SqliteException) { return false; }
+            finally
+            {
+                if (!done) current.Rollback(name);
+                current.Release(name);
+                depth--;
+            }
         }
 
         private static IEnumerable<string> Columns(string table, Dictionary<string, string> row) =>
